A pickup can only reach its resting spot by playing the full fall: three seconds of drop and swinging, then a short settle. Callers that restore pickups, or otherwise don't want the player to wait, need a way to place one at rest immediately, ready to click with its effect showing.

Today the only path to a ready pickup is `Drop`. It starts a linear `DOLocalMoveY` to 0 over `flyTime` (3) alongside the endless `MoveX`/`RotZ` swings. When the fall completes, `EndFly` kills those swings and eases position and rotation back to zero over 0.25. Only when that settle finishes is `isReady` set and `fx` switched on. A caller that does `Init`, `SetPos`, `Drop` therefore gets a pickup at local (0,1334,0) that becomes ready roughly 3.25 seconds later. There is no way to skip that.

I want a public `Land` method that puts the pickup straight into the state `EndFly` ends in. The "ready" step (`isReady = true`, `fx` active) should not be copied. I'll pull it out of the settle tween's callback into a small private `OnLanded`, so the settle and the instant path share it and cannot drift apart. I considered making `Drop` take a duration and passing 0. That would still run the swing tweens and their completion chains for a frame, and it would still go through the settle tween, so the pickup would not really be ready immediately.

`Land` may also be called mid-fall, or during the settle. `StopAnim` kills the three stored tweens. The two settle tweens are not stored, though, and a late settle completion would call `OnLanded` a second time. So `Land` also calls `transform.DOKill()` to clear every tween on the transform. It then sets local position to zero and rotation to identity, the same targets `EndFly` eases toward. Like `Drop`, it relies on `Init` having run first, because `fx` is looked up there. Existing callers only use `Init`, `SetPos`, `Drop` and `Recliam`, and none of those change behaviour.

For example, after `Init` and `SetPos` the pickup sits at (0,1334,0) with `isReady` false. Calling `Drop` leaves it falling for 3 seconds and not ready until about 3.25 seconds later. Calling `Land` instead leaves it at (0,0,0) with zero rotation, `isReady` true and `fx` active on the same frame. A test should check that state, and that calling `Land` halfway through a `Drop` leaves no tween running on the transform.

@@ -58,6 +58,19 @@
         });
     }
 
+    /// <summary>
+    /// Skips the fall and places the pickup at rest right away, ready to be clicked.
+    /// </summary>
+    public void Land()
+    {
+        StopAnim();
+        // Also clears the unstored settle tweens so their completion cannot fire afterwards.
+        transform.DOKill();
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
+        OnLanded();
+    }
+
     void MoveX(float x)
     {
         float posX = x > 0 ? -width : width;
@@ -90,9 +103,14 @@
         rotZT?.Kill();
         transform.DOLocalRotate(Vector3.zero,0.25f);
         transform.DOLocalMove(Vector3.zero, 0.25f).OnComplete(()=>{
-            isReady = true;
-            fx.gameObject.SetActive(true);
+            OnLanded();
         });
+    }
+
+    void OnLanded()
+    {
+        isReady = true;
+        fx.gameObject.SetActive(true);
     }
 
     void StopAnim()
